The config dialog can lose or distort what the user has typed. Switching on the parameter template overwrites every field, and switching it off again leaves the template's values there, so the user's own settings have to be retyped. If the final base check refuses the dialog, the six percentage fields stay divided by 100, and confirming again shrinks them further. Switching the template off should bring back the values that were there before it was switched on, and a refused confirmation should leave every field as entered. An accepted dialog must still hand over fractions.

Two paths through this view model replace what the user has in the fields, and neither can go back. The first is UseTemplateCommand. When UseTemplate is true it calls SetParameterValue(Parameter), which copies the construction parameter over the fields. When UseTemplate is false it does nothing. The flag behaves like a switch between template and own values, but only one direction of it works.

The second is the end of IsValid. Once the cross-field rules pass, it divides AssetRatio, EnableBalanceRatio, UpDownPercent, ChangePctMin5, AmountRate and ClosureRate by 100 in place and then returns whatever base.IsValid() says. If that answer is false, the dialog has been refused but the properties already hold fractions. The fields are presumably bound to these properties, so the user would see their percentages collapse.

Take a dialog opened with a custom parameter whose AmountRate is 0.8, against a template whose AmountRate is 0.5. The field starts at 80 with UseTemplate false. Switching the template on makes it 50. Switching it off runs the command again, the condition fails, and the field stays at 50. With the new lines the first switch puts 80 aside before loading 50, and the second puts 80 back, along with every other field that SetParameterValue had overwritten.

For the refusal, take AmountRate 80 again. Today it becomes 0.8, base.IsValid() returns false, and 0.8 stays. A second confirmation turns it into 0.008 before the base check even looks at it. If that attempt is accepted, the strategy receives a rate a hundred times too small, with no warning about it. With the new lines the refusal puts 80 back, so a second attempt converts 80 to 0.8 once more.

Both problems have one cause: the properties are the only place the entered values live, so anything that overwrites them destroys them. I therefore want one small record of the entered values, one method that takes it and one that writes it back, and both paths using the same pair. EnteredValues holds the 28 properties that SetParameterValue fills, in the same order. UseTemplate, IsModify, MaxTime and MinTime stay out of it, because loading a parameter does not touch them and the template switch itself must not be undone by a restore.

An obvious alternative for the refusal is to multiply the six fields by 100 again. That is shorter but not exact in double arithmetic: 7 divided by 100 and multiplied by 100 comes out as 7.000000000000001, which could surface in a text box. Writing back the captured value returns precisely what was there.

I also considered converting only after base.IsValid() has accepted. That would avoid the restore, but the base check now runs with fractions already in place, and it may well do more than return a flag, such as reading the properties or closing the dialog. Changing what it sees is a larger risk than undoing the conversion afterwards, so the order stays: convert, ask the base, and undo only if it refuses.

For the template switch, the tempting shortcut is to build a ChaseLimitUpTwoParameter from the fields and feed it back through SetParameterValue. That would push the percentages through a division and a multiplication, with the same rounding drift, and it would tie a purely on-screen concern to the model type. A private nested class with plain properties keeps the values in the units the user edits them in.

The logic belongs in the command and not in the UseTemplate setter. The constructor with a custom parameter assigns UseTemplate twice while it is still setting up, first true and then false, so a setter with side effects would fire in the middle of construction. The command already reads the flag and runs as a user action. The getter builds a new DelegateCommand on each read, so the saved record has to live on the view model as ReplacedValues and not inside the lambda.

The command can run more than once while UseTemplate is true. If each run captured the fields, the second would save the template's values over the user's own and the switch back would return the wrong set. So the capture happens only when ReplacedValues is null, and the record is cleared once it has been restored. After that, a new round of editing and switching starts afresh. Anything typed on top of the loaded template is still overwritten by another run, as it is today, and switching off replaces it with the values put aside. I think that is the right reading of the switch, since those values are what it promises to return to.

When no custom parameter is given, UseTemplate starts out true and the command has not run yet, so ReplacedValues is null. Switching off then finds nothing to restore and leaves the fields as they are, which matches the present behaviour and gives the user the starting values to edit. Only after a later switch back to the template is there something of their own to return to. The same null test covers a stray run with the flag false.

On acceptance nothing changes for the code that opens this dialog. The callers copy values such as AssetRatio, AmountRate and ClosureRate straight from the view model into the strategy parameter, so they depend on fractions being there once IsValid has returned true. That path still divides the six fields once and leaves them divided. Several comments describe the conversion or the one-way command, so they need to say when values are put back.

A test should construct the view model with a template and a custom parameter that differ in every field, run the command with UseTemplate true and then false, and compare all 28 properties with their starting values; a field forgotten in either copy would show up there. A variant should run the command twice with the flag true before switching off. For IsValid, a subclass of the base that can be made to refuse would be useful, checking that 7 is exactly 7 after a refusal and 0.07 after an acceptance.

One thing still has to be checked in the view: the command must also fire when the template box is cleared. A checkbox with the command bound to it does that, and the existing test on UseTemplate inside the command suggests it is wired that way. If it were triggered only on ticking, the restore would never run and the dialog would behave as it does now, so the risk is a missing benefit, not a regression.

@@ -3,9 +3,10 @@
  * observable property through the base class's GetValue and SetValue. SetParameterValue copies a
  * ChaseLimitUpTwoParameter into these properties and multiplies its ratio fields by 100 so they
  * are edited as percentages. IsValid checks cross-field rules first, and only if all pass does it
- * divide those ratio properties by 100 before deferring to the base check. The constructors set
- * the time defaults and may load a custom parameter. UseTemplateCommand can reload the parameter
- * given at construction.
+ * divide those ratio properties by 100 before deferring to the base check. If the base check
+ * refuses, the values as entered are put back. The constructors set the time defaults and may load
+ * a custom parameter. UseTemplateCommand switches the fields between the parameter given at
+ * construction and the values that were there before it was loaded.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,12 @@
         private IToolParameter Parameter { get; set; }
 
         /// <summary>
+        /// Field values put aside while the template is in use, or null when there are none to
+        /// return to.
+        /// </summary>
+        private EnteredValues ReplacedValues { get; set; }
+
+        /// <summary>
         /// 是否修改参数
         /// </summary>
         public bool IsModify
@@ -37,6 +44,8 @@
 
         /// <summary>
         /// 是否使用参数模板
+        /// UseTemplateCommand reads this: true loads the template, false brings back the values
+        /// that the template replaced.
         /// </summary>
         public bool UseTemplate
         {
@@ -133,7 +142,7 @@
         {
             // Holds a percentage while the dialog is open. SetParameterValue multiplies the
             // model's fraction by 100 and IsValid divides it back, so a model value of 0.25 shows
-            // as 25.
+            // as 25. When the base check refuses, IsValid puts the percentage back.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => AssetRatio); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,8 +167,8 @@
         /// </summary>
         public double UpDownPercent
         {
-            // Scaled by 100 on load and divided by 100 in IsValid, so a model value of 0.02 is
-            // edited as 2.
+            // Scaled by 100 on load and left divided by 100 only when IsValid accepts, so a model
+            // value of 0.02 is edited as 2.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => UpDownPercent); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,7 +328,8 @@
             IsModify = true;
             UseTemplate = true;
             // With no custom parameter, UseTemplate stays true and the fields keep whatever values
-            // they had. With one, its values are loaded and UseTemplate is cleared.
+            // they had. With one, its values are loaded and UseTemplate is cleared. Either way
+            // ReplacedValues stays null until UseTemplateCommand loads the template.
             if (customParameter != null)
             {
                 UseTemplate = false;
@@ -336,7 +346,8 @@
                 EntrustBalance = model.EntrustBalance;
                 EntrustType = model.EntrustType;
                 // Ratio fields are stored as fractions in the model and multiplied by 100 for
-                // editing, so 0.05 becomes 5. IsValid reverses this for the same six fields.
+                // editing, so 0.05 becomes 5. IsValid reverses this for the same six fields when
+                // it accepts.
                 AssetRatio = model.AssetRatio * 100;
                 EnableBalanceRatio = model.EnableBalanceRatio * 100;
                 UpDownPercent = model.UpDownPercent * 100;
@@ -370,6 +381,83 @@
             }
         }
 
+        /// <summary>
+        /// Copies every field that SetParameterValue fills, exactly as shown in the dialog, so the
+        /// ratio fields are taken as percentages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EnteredValues CaptureEnteredValues()
+        {
+            return new EnteredValues
+            {
+                BalanceType = BalanceType,
+                EntrustBalance = EntrustBalance,
+                EntrustType = EntrustType,
+                AssetRatio = AssetRatio,
+                EnableBalanceRatio = EnableBalanceRatio,
+                UpDownPercent = UpDownPercent,
+                LimitUpTime = LimitUpTime,
+                BusinessBalance = BusinessBalance,
+                ChangePctMin5 = ChangePctMin5,
+                GearValueType = GearValueType,
+                GearValue = GearValue,
+                GearBalance = GearBalance,
+                OfferOneAmountTime = OfferOneAmountTime,
+                BeginTime = BeginTime,
+                EndTime = EndTime,
+                EnableCallAuction = EnableCallAuction,
+                CancelReachedUpPrice = CancelReachedUpPrice,
+                EnableRestart = EnableRestart,
+                InitializedAutoRestart = InitializedAutoRestart,
+                TotalAmountTime = TotalAmountTime,
+                TailAmountTime = TailAmountTime,
+                AmountRate = AmountRate,
+                TickNo = TickNo,
+                ClosureRate = ClosureRate,
+                ClosureCircleTime = ClosureCircleTime,
+                ClosureAmount = ClosureAmount,
+                ClosureValueType = ClosureValueType,
+                ClosureBalance = ClosureBalance
+            };
+        }
+
+        /// <summary>
+        /// Writes captured values back without any scaling, so each field returns to exactly what
+        /// it showed when it was captured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreEnteredValues(EnteredValues values)
+        {
+            BalanceType = values.BalanceType;
+            EntrustBalance = values.EntrustBalance;
+            EntrustType = values.EntrustType;
+            AssetRatio = values.AssetRatio;
+            EnableBalanceRatio = values.EnableBalanceRatio;
+            UpDownPercent = values.UpDownPercent;
+            LimitUpTime = values.LimitUpTime;
+            BusinessBalance = values.BusinessBalance;
+            ChangePctMin5 = values.ChangePctMin5;
+            GearValueType = values.GearValueType;
+            GearValue = values.GearValue;
+            GearBalance = values.GearBalance;
+            OfferOneAmountTime = values.OfferOneAmountTime;
+            BeginTime = values.BeginTime;
+            EndTime = values.EndTime;
+            EnableCallAuction = values.EnableCallAuction;
+            CancelReachedUpPrice = values.CancelReachedUpPrice;
+            EnableRestart = values.EnableRestart;
+            InitializedAutoRestart = values.InitializedAutoRestart;
+            TotalAmountTime = values.TotalAmountTime;
+            TailAmountTime = values.TailAmountTime;
+            AmountRate = values.AmountRate;
+            TickNo = values.TickNo;
+            ClosureRate = values.ClosureRate;
+            ClosureCircleTime = values.ClosureCircleTime;
+            ClosureAmount = values.ClosureAmount;
+            ClosureValueType = values.ClosureValueType;
+            ClosureBalance = values.ClosureBalance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool IsValid()
         {
@@ -413,6 +501,7 @@
             }
             // Reached only when every check above passes. The properties themselves are changed
             // back to model fractions before base.IsValid runs, so AmountRate 80 becomes 0.8.
+            var entered = CaptureEnteredValues();
             AssetRatio /= 100;
             EnableBalanceRatio /= 100;
             UpDownPercent /= 100;
@@ -420,8 +509,15 @@
             AmountRate /= 100;
             ClosureRate /= 100;
             // The final result comes from the base validation, which runs after the conversion
-            // above.
-            return base.IsValid();
+            // above. Callers read the fractions once it accepts.
+            if (base.IsValid())
+            {
+                return true;
+            }
+            // Refused, so the percentages come back as entered. Otherwise the next attempt would
+            // divide them by 100 a second time.
+            RestoreEnteredValues(entered);
+            return false;
         }
 
         /// <summary>
@@ -434,15 +530,61 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // When UseTemplate is false the command does nothing. When it is true, values
-                    // from the constructor's Parameter overwrite any edits made so far in the
-                    // dialog.
+                    // When UseTemplate is true, values from the constructor's Parameter overwrite
+                    // the fields, whose previous values are put aside first. When it is false,
+                    // those values come back, or nothing happens if none were put aside.
                     if (UseTemplate)
                     {
+                        // A repeated run must not replace the user's values with the template's.
+                        if (ReplacedValues == null)
+                        {
+                            ReplacedValues = CaptureEnteredValues();
+                        }
                         SetParameterValue(Parameter);
                     }
+                    else if (ReplacedValues != null)
+                    {
+                        RestoreEnteredValues(ReplacedValues);
+                        ReplacedValues = null;
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// The dialog's field values at one moment, in the units they are edited in. It has one
+        /// property for each field that SetParameterValue fills.
+        /// </summary>
+        private sealed class EnteredValues
+        {
+            public BalanceType BalanceType { get; set; }
+            public double EntrustBalance { get; set; }
+            public char EntrustType { get; set; }
+            public double AssetRatio { get; set; }
+            public double EnableBalanceRatio { get; set; }
+            public double UpDownPercent { get; set; }
+            public int LimitUpTime { get; set; }
+            public double BusinessBalance { get; set; }
+            public double ChangePctMin5 { get; set; }
+            public GearValueType GearValueType { get; set; }
+            public int GearValue { get; set; }
+            public double GearBalance { get; set; }
+            public int OfferOneAmountTime { get; set; }
+            public int BeginTime { get; set; }
+            public int EndTime { get; set; }
+            public bool EnableCallAuction { get; set; }
+            public bool CancelReachedUpPrice { get; set; }
+            public bool EnableRestart { get; set; }
+            public bool InitializedAutoRestart { get; set; }
+            public int TotalAmountTime { get; set; }
+            public int TailAmountTime { get; set; }
+            public double AmountRate { get; set; }
+            public int TickNo { get; set; }
+            public double ClosureRate { get; set; }
+            public int ClosureCircleTime { get; set; }
+            public int ClosureAmount { get; set; }
+            public ClosureValueType ClosureValueType { get; set; }
+            public double ClosureBalance { get; set; }
         }
     }
 }
